When transformations in a job depend on each other in a circle, nothing tells the user. Validation has no rule for it, working out the execution levels never finishes, and asking whether another transformation may be linked to a member of the circle never returns either. Validation should report each transformation in such a circle and show by name which transformations form it. Level calculation must finish for these jobs so they can still be handled and repaired, and linking onto a circle should be refused. Jobs without circular dependencies must behave as they do now.

The level calculation states its own weakness. Its summary says ExecLevel becomes one more than the level of the transformation it depends on, repeated until nothing changes, and that a dependency cycle keeps the loop running forever. In a circle every level must be one higher than the next, which no set of numbers satisfies, so each pass raises the levels again. The only test before a dependency is looked up is that currentDepTfId is not zero, and a circle passes that every time.

Take A with id 1 depending on 2, B with id 2 depending on 1, and C with id 3 depending on 1, listed in that order. Under the present lines the first pass gives A 1, B 2 and C 2, the second gives A 3, B 4 and C 4, and it never settles. This matters outside the editor too: the scheduler calls CalcExecLevels on jobs it gets from GetAllEnabled, so one enabled job with a circle can hold it up.

TfCanLink has the same problem in another shape. It starts at tfTarget and walks while tf is not null, and its summary names two ways out: reaching tfDragging, or reaching a transformation with no dependency. If I drag a fourth transformation D, which depends on nothing, onto A from the example, the walk goes A, B, A, B and meets neither. It only protects against circles that the link itself would create, not against one that is already there.

A guard in the level loop alone would stop the hang but leave the user with a job that is quietly wrong. The useful part is telling them, and Validate is the place, because it already collects messages per transformation in tfValidationMsg. I add the rule just before Transformation.Validate is called. It has to sit at job level, since finding a circle requires the other transformations of the job, and the call to Transformation.Validate passes only tf.

Both Validate and the level calculation need the same answer, so I write one private helper, GetDependencyCycle. It follows the dependencies from a transformation and collects what it passes, starting with the transformation itself. It stops when there is no dependency, when the id is not in the job, or when it meets something already collected. Only if the walk stopped on the starting transformation is the list kept; otherwise it is cleared. Returning the list rather than a yes or no lets the message show the route by name, which is what someone needs to decide which link to break.

The distinction between being in a circle and merely leading to one is deliberate. For A the helper returns A and B, and Validate closes the loop and adds "Circular dependency: A > B > A". B gets "Circular dependency: B > A > B". C gets nothing from this rule, because its own link is sound and it becomes fine once the circle is broken. A transformation that depends on itself gives a list of one and reads "A > A", so that case needs no separate code.

For the levels I considered a cap on the number of passes, or throwing an exception. A cap leaves levels that depend on list order and on the cap, and an exception would take away the chance to handle the job while it is being repaired. Instead I collect the members of circles up front and leave them at level 0, where the reset already puts them. In the example A and B stay at 0 and C becomes 1. What remains are chains ending at a fixed level, so the loop settles. Without a circle the collected list is empty and the condition amounts to the old one.

In TfCanLink I remember the transformations already visited and return false when one comes round again. Dragging D onto A now visits A and B, returns to A and answers false. Returning true would be defensible, since the new link adds no circle of its own, but it would hang more work on a chain that has no beginning. Repair is still possible: dragging A onto a transformation with no dependency is answered on the first step.

Callers will notice one difference in Validate: a job with a circle now yields text it did not yield before. JobCc takes that result as an error, so such a job is probably held back where it used to slip through, which is the purpose. Import probably treats the text like any other validation message; that still has to be checked against a file containing a circle. The diagram layout also relies on these levels, and I expect it to cope with level 0 members, but it deserves a run with such a job.

Tests should pin down the three-transformation example: levels 0, 0 and 1, the two messages exactly, and no circular message for C. Further cases are a transformation depending on itself, a dependency id absent from the job, and a plain chain that still gets 0, 1 and 2. For TfCanLink, D onto A and D onto C should both return false, and linking onto a transformation without a dependency should still return true. A time limit on these tests is sensible, since a regression here shows up as a hang and not as a wrong value.

@@ -273,6 +273,15 @@
                     }
                 }
 
+                // A transformation in a dependency loop waits for itself. The loop is shown by name,
+                // so that the user can see which link to break.
+                List<DTO.Transformation> cycle = GetDependencyCycle(job, tf);
+                if (cycle.Count > 0)
+                {
+                    cycle.Add(tf); // end with the name it started with
+                    tfValidationMsg.AppendLine("Circular dependency: " + string.Join(" > ", cycle.ConvertAll(t => t.TransformationName)));
+                }
+
                 // now let Transformation check all rules
                 tfValidationMsg.Append(Transformation.Validate(tf));
 
@@ -404,9 +413,33 @@
         #region helpers
 
         /// <summary>
+        /// Follows the dependencies of the transformation and returns the loop that leads back to
+        /// it, starting with the transformation itself. The list is empty when it is not part of a
+        /// loop, also when its dependencies end in a loop between other transformations.
+        /// </summary>
+        private static List<DTO.Transformation> GetDependencyCycle(DTO.Job job, DTO.Transformation transformation)
+        {
+            var cycle = new List<DTO.Transformation>();
+            DTO.Transformation tf = transformation;
+            while (tf != null && !cycle.Contains(tf))
+            {
+                cycle.Add(tf);
+                int depId = tf.DependentTransformationId.GetValueOrDefault(0);
+                tf = depId == 0 ? null : job.Transformations.Find(t => t.Id == depId);
+            }
+
+            // The walk ended at a root, at an unknown id or in a loop further on.
+            if (tf != transformation)
+            {
+                cycle.Clear();
+            }
+            return cycle;
+        }
+
+        /// <summary>
         /// Sets ExecLevel to one more than the level of the transformation it depends on, repeating
         /// until nothing changes, and returns the highest level. A dependency whose target is not in
-        /// the job is skipped, and a dependency cycle keeps the loop running forever.
+        /// the job is skipped, and transformations in a dependency cycle stay at level 0.
         /// </summary>
         internal static int CalcExecLevels(DTO.Job job)
         {
@@ -414,6 +447,9 @@
             // doe dit tot er geen wijzigingen meer zijn.
 
             job.Transformations.ForEach(tf => tf.ExecLevel = 0);
+
+            // No levels can satisfy a loop, so its members are left out of the calculation below.
+            List<DTO.Transformation> circular = job.Transformations.FindAll(tf => GetDependencyCycle(job, tf).Count > 0);
 
             int iMaxExecLevel = 0;
 
@@ -430,7 +466,7 @@
 
 
                     int currentDepTfId = tf.DependentTransformationId.GetValueOrDefault(0);
-                    if (currentDepTfId != 0) // heeft parent
+                    if (currentDepTfId != 0 && !circular.Contains(tf)) // heeft parent
                     {
                         // Find returns null if the dependency id is not in this job; that dependency is skipped.
                         DTO.Transformation tfDep = job.Transformations.Find(t => t.Id == currentDepTfId);
@@ -594,7 +630,7 @@
         /// arguments return false, and an existing link returns includeExistingLink. Otherwise it
         /// walks up the target's dependency chain: reaching tfDragging means the link would create
         /// a cycle and returns false, while reaching a transformation with no dependency returns
-        /// true.
+        /// true. A chain that ends in an already existing cycle returns false as well.
         /// </summary>
         public static bool TfCanLink(DTO.Job job, DTO.Transformation tfDragging, DTO.Transformation tfTarget, bool includeExistingLink)
         {
@@ -618,9 +654,17 @@
             // take parents of target.
             // Keep walking the possible parents untill no parents are found (root) or a transformation that is being dragged is found.
             // if dragged tf is found it means that target tf is a (in)direct child of the droppping tf's and cannot be linked.
+            var visited = new List<DTO.Transformation>();
             DTO.Transformation tf = tfTarget;
             while (tf != null)
             {
+                // Coming back at a visited transformation means the target hangs on a loop without a root.
+                if (visited.Contains(tf))
+                {
+                    return false;
+                }
+                visited.Add(tf);
+
                 // walk through parents.
                 if (tf.DependentTransformationId == 0 || tf.DependentTransformationId == null)
                 {
